When a ship's score changes twice in quick succession, the second floating number appears at the same spot above the ship as the first. If the ship has barely moved, the two lie on top of each other and neither can be read. A scene should be able to ask for numbers showing above the same ship at the same time to be spaced apart by a distance it chooses, with a spot becoming usable again once its number has gone. Numbers above different ships must not affect each other. Scenes that do not ask for spacing must keep today's placement exactly.

Each score notification that gets as far as fetching a number places it at `scoreComp.transform.position + worldSpaceOffset`. Nothing in that expression depends on what is already on screen. Two notifications for one ship while the first number is still showing therefore give two numbers at the ship's position plus the same offset. If the ship is slow or still, those are the same point, and the digits cover each other.

The component already knows which numbers are live, because it adds each one to `spawnedNumbers` and takes it out after releasing it to the pool. But the list holds bare `GameObject` references. It can say that a number is showing, but not which ship it belongs to or which spot it occupies. Both are needed to space numbers per ship, so the bookkeeping has to grow before the placement can.

I will keep one small record per live number, holding the number, the ship's transform and a slot index. The list becomes a list of those records. The alternative is a second structure beside it, such as a dictionary from ship to count, but that would have to be kept in step in the reset handler and at the end of the fade. One list with richer entries keeps the present lifecycle: an entry goes in when the number is placed and comes out when it is released or when the game resets.

The distance is a new public field, `stackOffset`, a `Vector3` like `worldSpaceOffset`, so it can be set in the same way and can point in any direction. It defaults to zero. The level scene sets `worldSpaceOffset` to (0, 6, 0) and fills the prefab lists itself, and it has no notion of spacing. With a zero step every slot resolves to the same point, so that scene gets the placement it has now. A non-zero default would move its numbers without anyone asking.

Take a ship at (10, 0, 20) with that offset of (0, 6, 0), and two changes arriving while it stays put. Under the present lines both numbers land at (10, 6, 20). With `stackOffset` at (0, 2, 0), the first takes slot 0 and lands at (10, 6, 20), and the second takes slot 1 and lands at (10, 8, 20). With `stackOffset` left at zero, both still land at (10, 6, 20).

The simplest way to pick a slot would be to count the ship's live numbers, but that goes wrong as soon as the oldest one leaves. Suppose slots 0 and 1 are taken and the number in slot 0 is released. The count is now one, so the next number would go to slot 1, right on top of the one still there. Searching for the lowest slot that no live number of that ship holds gives slot 0 instead, which is empty. The search always ends, because the list is finite and each entry can block only one slot.

A number can also be destroyed from outside while it is showing. The end of the fade routine releases and removes only when `number != null`, so the entry of a destroyed number stays in the list until a reset. That is harmless while the list is only walked for cleanup, but with slots it would leave a permanent gap above that ship. The slot check therefore ignores entries whose number is null. I leave the removal rule itself alone, since the reset handler clears the list anyway and changing that rule is a separate matter.

Ships are compared by their transform. Two live ships have different transforms, so each starts from slot 0 whatever the other is showing. If a ship is destroyed while its number is still up, Unity treats the old transform as null, and it does not match the transform of a live ship. The leftover number simply finishes its fade without holding up anyone else.

The position is still worked out once, when the number appears. A moving ship leaves its number behind today, and that stays so; the step is added to wherever the ship is at the moment of the change. On a fast ship the numbers may end up further apart than `stackOffset` alone would suggest, which does no harm to legibility. Making numbers follow the ship would be a different feature, and it would need checking against the animation clips, which probably move parts of the number themselves.

The fade routine has to take the record instead of the bare object, so that it can remove exactly that entry at the end. Reading the `GameObject` into a local called `number` at the top lets the body of the routine stand as it is. The reset handler loops over the records and releases the number in each, with coroutines stopped first and the list cleared last, as now. The order at the end of the fade also stays: release, then remove. Both happen in the same step, so no notification can slip in between them.

A test should pin down five things. With the default step, two quick changes on one ship give equal positions. With a non-zero step, they differ by exactly that step. Changes on two ships both use slot 0. After the first of two numbers is released, the next one takes the lower spot rather than the occupied one. After a reset, the first new number is back at the base position, since a stale entry there would show up at once as a number floating too high.

@@ -2,7 +2,8 @@
  * Shows a floating number above a ship when a boat score notification arrives. The number object
  * comes from a pool and is picked by the size of the change. It plays a positive or negative
  * animation and sound, then fades and returns to the pool. A reset notification stops all fades
- * and returns every number still showing.
+ * and returns every number still showing. Numbers showing above the same ship at the same time
+ * can be spaced apart with stackOffset.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,28 @@
     public Vector3 numberScale = new Vector3(5,5,5);
     public Vector3 worldSpaceOffset = new Vector3(0,0,0);
     
-    private List<GameObject> spawnedNumbers = new List<GameObject>();
+    /// <summary>
+    /// World space step between numbers that show above the same ship at the same time. Zero puts
+    /// them all at the same point.
+    /// </summary>
+    public Vector3 stackOffset = new Vector3(0,0,0);
+    
+    /// <summary>
+    /// A number that is showing, the ship it belongs to and its place in that ship's stack.
+    /// </summary>
+    private class SpawnedNumber {
+        public readonly GameObject number;
+        public readonly Transform ship;
+        public readonly int slot;
+        
+        public SpawnedNumber(GameObject number, Transform ship, int slot) {
+            this.number = number;
+            this.ship = ship;
+            this.slot = slot;
+        }
+    }
+    
+    private List<SpawnedNumber> spawnedNumbers = new List<SpawnedNumber>();
 
     void Awake() {
         NotificationCenter.AddListener(OnBoatScoreChanged, NotificationType.OnBoatScoreChanged);
@@ -41,8 +63,11 @@
         
         GameObject prefab = GetPrefabForDelta(delta);
         GameObject number = ObjectPool.Fetch(prefab);
-        number.transform.position = scoreComp.transform.position + worldSpaceOffset;
-        spawnedNumbers.Add(number);
+        Transform ship = scoreComp.transform;
+        int slot = GetFreeStackSlot(ship);
+        number.transform.position = ship.position + worldSpaceOffset + stackOffset * slot;
+        SpawnedNumber spawned = new SpawnedNumber(number, ship, slot);
+        spawnedNumbers.Add(spawned);
         
         number.transform.localScale = numberScale;
         
@@ -57,13 +82,13 @@
         AudioClip sound = delta > 0 ? soundPositive : soundNegative;
         Utility.PlaySound(sound);
         
-        StartCoroutine(FadeOutAndDestroy(number));
+        StartCoroutine(FadeOutAndDestroy(spawned));
     }
     
     void OnResetGameState(Notification notify) {
         StopAllCoroutines();
-        foreach (GameObject number in spawnedNumbers) {
-            ObjectPool.Release(number);
+        foreach (SpawnedNumber spawned in spawnedNumbers) {
+            ObjectPool.Release(spawned.number);
         }
         spawnedNumbers.Clear();
     }
@@ -84,7 +109,29 @@
         }
     }
     
-    IEnumerator FadeOutAndDestroy(GameObject number) {
+    /// <summary>
+    /// Lowest slot above the ship that no showing number holds. Counting the ship's numbers would
+    /// not do: once slot 0 is released while slot 1 still shows, the count points at slot 1.
+    /// </summary>
+    int GetFreeStackSlot(Transform ship) {
+        int slot = 0;
+        while (IsStackSlotTaken(ship, slot)) {
+            slot++;
+        }
+        return slot;
+    }
+    
+    bool IsStackSlotTaken(Transform ship, int slot) {
+        foreach (SpawnedNumber spawned in spawnedNumbers) {
+            // A number destroyed from outside stays in the list until a reset, but frees its slot.
+            if (spawned.number == null) continue;
+            if (spawned.ship == ship && spawned.slot == slot) return true;
+        }
+        return false;
+    }
+    
+    IEnumerator FadeOutAndDestroy(SpawnedNumber spawned) {
+        GameObject number = spawned.number;
         // Renderer.material gives this renderer its own material copy, so fading one number leaves
         // the others opaque. Alpha is reset to 1 because a pooled object may come back faded.
         Material numMaterial = number.GetComponentInChildren<Renderer>().material;
@@ -106,7 +153,7 @@
         
         if (number != null) {
             ObjectPool.Release(number);
-            spawnedNumbers.Remove(number);
+            spawnedNumbers.Remove(spawned);
         }
     }
 }
